Submitting a discharge record for approval should always concern the record the user was asked about. Today the request follows whichever record is current when the answer arrives, and with no record a confirmed submit fails. With no record, submitting should quietly do nothing.

Submit looks at Parameter twice, at two different moments. It first checks Parameter for a required attachment, and later, once confirmed is true, it reads Parameter again to fill DischargeType, WasteId and DischargeTypeId. Parameter is a property that can be replaced between those moments, so the answer and the request may concern different records. The opening condition also treats a missing record like one that needs no attachment: it evaluates to false and the method carries on towards the confirmed branch, where Parameter.DischargeType is dereferenced.

Suppose record A has DischargeId "A", needs no attachment, and Parameter becomes record B with DischargeId "B" before the user says yes. At present WasteId is "B", although the user agreed to submit A. With the record held in a local from the start, WasteId is "A", and the type fields come from A too. If Parameter is null, a yes currently ends in a NullReferenceException; with the early return there is no question and no request.

I prefer holding the record to comparing Parameter again after the answer and dropping the request on a mismatch. A reload could put a new object for the same entry in place, and a comparison by reference would then discard a valid yes. Holding the reference rather than building the request up front keeps the request creation inside the confirmed branch, where it belongs. The fallback to MARPOLTOTALRETENTIONDISCHARGE for a record without a discharge type stays as it is, as does the SUBMITTED status.

The signature does not change, which matters because CleaningOfCargoTankSummaryViewModel calls Submit from its own command. A test should replace Parameter before invoking the answer callback and check that all three record fields come from the first record. Others should clear Parameter before the answer and expect the first record's request, call Submit with no record and expect neither dialog nor message, and confirm that a record needing an attachment still only gets the alert.

@@ -134,10 +134,20 @@
                     output;
         }
 
+        /// <summary>
+        /// Asks for confirmation and requests submission of the record that is current when the
+        /// call starts; without a record nothing happens.
+        /// </summary>
         public virtual void Submit()
         {
+            VesselDischargeDetailsResponseViewModel record = Parameter;
+            if (record == null)
+            {
+                return;
+            }
+
             // A record that needs an attachment only gets an alert, and no confirmation is shown.
-            if (Parameter != null && Parameter.IsAttachmentRequired)
+            if (record.IsAttachmentRequired)
             {
                 VMService.DialogService.Alert("Kindly attach the port discharge certificate to submit the record for an approval.");
             }
@@ -149,12 +159,14 @@
                     // silently.
                     if (confirmed != null && confirmed.HasValue && confirmed.Value)
                     {
+                        // Parameter may have been replaced while the dialog was open, so the
+                        // request is built from the record the user was asked about.
                         ChangeWasteDischargeStatusRequest resource = new ChangeWasteDischargeStatusRequest()
                         {
-                            DischargeType = Parameter.DischargeType == null ? DischargeType.MARPOLTOTALRETENTIONDISCHARGE : Parameter.DischargeType.Value,
+                            DischargeType = record.DischargeType == null ? DischargeType.MARPOLTOTALRETENTIONDISCHARGE : record.DischargeType.Value,
                             Status = EnvironmentalStatus.SUBMITTED,
-                            WasteId = Parameter.DischargeId,
-                            DischargeTypeId = Parameter.DischargeTypeId
+                            WasteId = record.DischargeId,
+                            DischargeTypeId = record.DischargeTypeId
                         };
                         // The request goes out under the "SubmitForApprovalToken" token, so only
                         // recipients registered with that token receive it.
